The only unusable dataset the tests try is a missing Access file. Two other bad inputs that a user can just as easily supply go unchecked: a file that is not an Access database at all, and a database that lacks the TestResults table. Both should be pinned to an OleDbException whose first error names the file or the table at fault, since that text is what the program shows. The missing-file check should also stop depending on nobody having left a file called no-such-dataset.mdb in the temporary folder, and should confirm that the failed attempt creates no file.

The failure test I start from covers one bad input. It builds a path in the temporary folder ending in no-such-dataset.mdb, hands an unopened connection to HelperDBFunctions.GetDataTable, and expects an OleDbException whose first error contains that name. According to the test's own name, this is the exception the program shows, so the text of that first error matters to a user and not only to a developer.

A path that leads nowhere is only one way to supply an unusable dataset. A user can also pick a file of another kind, such as a text export of the same results, or a genuine Access database that holds something else. The first fails when the file is opened and the second fails when the query runs, so they are different moments inside GetDataTable. If either came back as another exception type, or with a first error that says nothing of the culprit, no check here would notice.

The present missing-file case has a weakness of its own. The name is fixed, and its comment says that the file is never created, but that holds only for this test. If a file called no-such-dataset.mdb happens to lie in the temporary folder, the connection points at a real file and the test no longer examines what its name claims. A name with a fresh GUID in it removes that dependence. The check then looks for the whole generated name in the message, which is as strict as before.

For the other two cases I can use the temporary path that each test already owns. Path.GetTempFileName creates an empty file, and the Access engine accepts such a file as a database without tables, so the missing-table case needs no setup at all. That is easy to misread as an oversight, so I want it stated beside the field and again in the test. For the wrong kind of file I write two lines of comma-separated text over the empty file. Leaving it empty would silently test the missing table instead.

All three cases run the same query and inspect the same thing, the first error, so a small shared helper is better than three copies of the connection code. It takes a path, requires the OleDbException, and returns the first OleDbError for the test to judge. It also puts the connection in a using block, which the present test does not do. With a missing file that hardly matters, but the new cases work on a file that Dispose deletes afterwards, and a connection still holding it could make File.Delete fail.

I considered a single theory with three rows of data. The cases differ in preparation and in what the message must name: the file in two of them, the table in the third. Rows would need flags to say so, and separate test names tell a maintainer at once which input broke.

Take the text file as an example. Its content begins with Id,TestDate,FEV1,FVC, and today nothing passes such a file to GetDataTable, so any outcome goes unnoticed. With the new case, the call must throw OleDbException and the first message must contain the temporary file's name. For the missing file, the expected text today is always no-such-dataset.mdb; afterwards it is no-such-dataset- followed by 32 hexadecimal digits and .mdb, and File.Exists must still be false once the query has failed.

The wording of these messages belongs to the database engine, and it may vary with the version and the language of the installation. I therefore compare only the file name or the table name and never a full sentence. I expect the engine to name the file when it rejects the format and to name the table when it cannot find it, but that still has to be confirmed by running the tests on a machine with the provider installed. The summary at the top of the tests speaks of a second test only, so it has to describe all three bad inputs.

@@ -2,8 +2,9 @@
  * Builds an MS Access dataset in a temporary file and drives the demo Provider through Init,
  * OnInitForDataLoading, GetDataReader and OnLoadingCompleted, in that order. It checks the columns
  * the provider reports, their types, and the single row the reader returns for participant 1 after
- * the start date. A second test checks that opening a missing Access file raises an OleDbException
- * whose first error names the file.
+ * the start date. Further tests query dataset files that cannot serve: a missing file, a file that
+ * is not an Access database, and a database without the TestResults table. Each must raise an
+ * OleDbException whose first error names the file or the table at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own temporary path, and
-    /// Dispose deletes it afterwards.
+    /// Dispose deletes it afterwards. GetTempFileName creates the file empty, and the Access engine
+    /// opens an empty file as a database without tables.
     /// </summary>
     readonly string _dbFilePath = Path.GetTempFileName();
 
     public void Dispose()
     {
         File.Delete(_dbFilePath);
+    }
+
+    /// <summary>Queries TestResults in a file that cannot serve, and returns the first error raised.</summary>
+    OleDbError FirstErrorOfQueryingTestResults(string dbFilePath)
+    {
+        var options = DBConnectionOptions.CreateMSAccessDBConnOptions(dbFilePath);
+        // The connection is not opened here, so a failure to open surfaces inside GetDataTable
+        // itself. The using block releases the file, so that Dispose can delete it.
+        using (var connection = new OleDbConnection(options.ConnectionString))
+        {
+            var exc = Assert.Throws<OleDbException>(() => HelperDBFunctions.GetDataTable(connection, CommandType.Text, "SELECT TOP 1 * FROM TestResults"));
+            return exc.Errors[0];
+        }
     }
 
     /// <summary>An MS Access dataset file with the tables that the demo provider's Init lists.</summary>
@@ -107,12 +122,30 @@
     [Fact]
     public void AMissingAccessFileGivesTheOleDbExceptionThatTheProgramShows()
     {
-        // The path sits in the temporary folder and is never created, so the file is missing.
-        var options = DBConnectionOptions.CreateMSAccessDBConnOptions(Path.Combine(Path.GetTempPath(), "no-such-dataset.mdb"));
-        var connection = new OleDbConnection(options.ConnectionString);
+        // The name is unique, so no file left in the temporary folder can turn up at this path.
+        string fileName = "no-such-dataset-" + Guid.NewGuid().ToString("N") + ".mdb";
+        string missingFilePath = Path.Combine(Path.GetTempPath(), fileName);
 
-        // The connection was never opened, so the failure surfaces inside GetDataTable itself.
-        var exc = Assert.Throws<OleDbException>(() => HelperDBFunctions.GetDataTable(connection, CommandType.Text, "SELECT TOP 1 * FROM TestResults"));
-        Assert.Contains("no-such-dataset.mdb", exc.Errors[0].Message);
+        OleDbError error = FirstErrorOfQueryingTestResults(missingFilePath);
+        Assert.Contains(fileName, error.Message);
+        // The failed attempt must not create the file either.
+        Assert.False(File.Exists(missingFilePath));
+    }
+
+    [Fact]
+    public void AFileThatIsNotAnAccessDatabaseGivesAnOleDbExceptionThatNamesTheFile()
+    {
+        File.WriteAllText(_dbFilePath, "Id,TestDate,FEV1,FVC\r\n1,2003-06-07,2.9,4.0\r\n");
+
+        OleDbError error = FirstErrorOfQueryingTestResults(_dbFilePath);
+        Assert.Contains(Path.GetFileName(_dbFilePath), error.Message);
+    }
+
+    [Fact]
+    public void AnAccessDatabaseWithoutTestResultsGivesAnOleDbExceptionThatNamesTheTable()
+    {
+        // The temporary file is still empty, so it opens as a database without any tables.
+        OleDbError error = FirstErrorOfQueryingTestResults(_dbFilePath);
+        Assert.Contains("TestResults", error.Message);
     }
 }
